If anything fails while the loading screen is fetching data or building the tabs, it stays frozen for good. Every later appearance skips the load, and the progress bar is left part-filled or even hidden. Only the no-connection case lets the user try again. A failed load, such as a timeout or a server error, should leave the screen ready to retry the next time it appears.

The appearing counter guards the loading work. OnAppearing increments it and returns early when it is above 1, so the load runs only on the first appearance. The no-connection branch sets appearing back to 0 before returning, and that lets a later appearance try again. The catch block does not do this. It turns off the activity indicator, saves or shows the error, and leaves the counter at 1.

From then on, every appearance animates the bar to 0.3, takes the counter to 2, 3 and so on, and returns without loading. The progress bar also stays wherever the failure left it. If the failure happens late, for example when PushModalAsync or PopAsync throws, the bar has already been set invisible and disabled, so the user sees only the loading label.

Take a timeout in GetTable<AppVersion>().ToListAsync() on the first appearance. Today appearing is 1 and the bar sits at 0.3. After the alert, the next appearance returns at the counter check and nothing ever loads. With the fix, the catch puts appearing back to 0, the bar back to 0.2, and the bar back to visible and enabled. The next appearance then animates 0.2 to 0.3, sets the counter to 1 and runs the whole load again. Now take an exception from PopAsync on Android. Today the bar is hidden at 0.99 and the page is dead. With the fix, the bar shows again at 0.2 and the page can retry.

I want the reset in one small private method next to the counter. It restores what the constructor set up: counter 0, Progress 0.2, IsVisible and IsEnabled true. Putting each field in the catch inline would spread the page's initial state over two places. I call it in the catch before either alert, so the page already looks reset while the alert is up. It applies to both the connection-problem branch and the general-error branch. The alert texts, the SaveError call with its "LoadingView::" prefix and the activity indicator handling stay exactly as they are. The no-connection branch already resets the counter, and I leave it alone. Its bar only ever reaches 0.3, so the next run animates 0.3 to 0.3, which is harmless.

Some comments need changing. The doc comment on appearing says only the no-connection path resets it, so I extend it to cover a failed load. I also add the reset to the comment at the top of the catch.

One edge case is that a retry rebuilds all four pages and overwrites App.myTabbedPage. A run that fails before PushModalAsync never pushed a modal, so that is fine. A test should make the first load fail, bring the page back, and assert that the load runs a second time. It should also check that the progress bar is visible again after a failure that happened late.

@@ -85,9 +85,22 @@
 
         /// <summary>
         /// Counts appearances so the load runs only on the first one; OnAppearing resets it to 0
-        /// when there is no connection.
+        /// when there is no connection or when the load fails.
         /// </summary>
         int appearing;
+
+        /// <summary>
+        /// Puts the page back to its initial state after a failed load: the progress bar returns
+        /// to 0.2 and is shown again, and the counter goes back to 0 so the next appearance
+        /// loads again.
+        /// </summary>
+        void ResetForRetry()
+        {
+            appearing = 0;
+            progressBar.Progress = 0.2;
+            progressBar.IsVisible = true;
+            progressBar.IsEnabled = true;
+        }
 
         public LoadingView()
         {
@@ -264,10 +277,13 @@
             catch (Exception ex)
             {
                 string message = ex.Message;
-                // The activity indicator is switched off before any alert is shown.
+                // The activity indicator is switched off and the page reset for a retry before
+                // any alert is shown.
                 activity.IsRunning = false;
                 activity.IsVisible = false;
                 activity.IsEnabled = false;
+
+                ResetForRetry();
 
                 // A cancelled task or a timed-out request is told as a connection problem; any
                 // other failure is saved and shown with its message.
